A BT_PPV entry accepts any Beitragsbegrenzung without relating it to the details that are meant to justify it. A couple's limit can go out with no spouse date or insurer, and a free child can carry spouse details left over from initialisation. Callers should be able to ask an entry which details its chosen limit still lacks. They should also be able to have it drop the spouse or child details that belong to a different limit and learn which ones went. Both happen only on request; the service period, Beginn, existing assignments and the XML layout stay as they are.

BT_PPV keeps Beitragsbegrenzung next to a handful of details: income flags, a date since when the spouse is insured, a service period and two insurers. The Beitragsbegrenzung setter only stores its value, and the property comments deal with serialization and shared storage. Nothing in these members says which detail belongs to which limit, so an entry can claim a limit and hold none of the facts behind it, or hold facts that speak for another one.

This is not a theoretical state. The host health check code builds entries with an object initializer that sets Beitragsbegrenzung and nothing else, for all four values, Ehepaarbegrenzung_3 and BeitragsfreiesKind_2 included. The opposite case comes from Initialize, which puts 1 January 2000 into the spouse date and false into the income flags without looking at the limit. BT_Partnerdaten creates its entry through the constructor that takes true, so such filled entries do occur in the program.

I have to settle the mapping first, and I take it from the member names. EinkommenEinesEhegattenKleinerGrenze, EhegatteVersichertSeit and VUEhegatte speak for Ehepaarbegrenzung_3. EinkommenKindKleinerGrenze, EinkommenBehinderterKleinerGrenze and VUErziehungsberechtigter speak for BeitragsfreiesKind_2. That is probably how the business side reads them too, but it is an inference and should be confirmed by someone who knows the rules. No detail here is named after Hoechstbeitrag_1 or Student_4, so those two ask for nothing further.

The obvious place for enforcement would be the Beitragsbegrenzung setter, and I decide against it. A setter that throws on missing details would break every caller that sets the limit first or sets only the limit, and the object initializers mentioned above do exactly that. A setter that clears foreign details would make the outcome depend on the order of assignments, and it would also run while an XML document is being read. The setter therefore stays a plain store, and the new behaviour sits in methods that a caller invokes deliberately.

They are methods and not properties for a reason. XmlSerializer also picks up a public collection property that has only a getter, so a list exposed as a property would need its own XmlIgnore attribute to stay out of the message. A method never becomes part of the XML or of the data contract, so the layout cannot shift by accident.

ErmittleOffeneAngaben returns a list of property names. I prefer names to a single yes or no, because a caller that learns only that something is missing still has to repeat the rules to find out what. I also prefer it to an exception, since a half filled entry is a normal state while someone is entering data. An empty list means that nothing is open. Using nameof keeps the names tied to the members if one of them is ever renamed.

The flags need care because they have three states. For the chosen limit, both null and false leave the claim unsupported, so the comparison is against true, and a nullable bool without a value counts as open. For a free child, either the child flag or the flag for a disabled person is enough. If neither is true, I report only EinkommenKindKleinerGrenze, since naming both would suggest that both are required.

Take new BT_PPV { Beitragsbegrenzung = BT_ST_PPVHoechstbeitrag.Ehepaarbegrenzung_3 }. Today the object takes the value and offers no way to tell that the rest is empty. With the new method, the same object yields EinkommenEinesEhegattenKleinerGrenze, EhegatteVersichertSeit and VUEhegatte, in that order. Once the flag is true, a date is stored and an insurer is assigned, the list is empty. With Student_4 in place of the couple's limit, the list is empty from the start.

The second need is removing what does not belong. EntferneFremdeAngaben clears the spouse details unless the limit is Ehepaarbegrenzung_3, and the child details unless it is BeitragsfreiesKind_2. For the other two values, both groups go. It returns the names of the properties that actually held a value, so a user interface can say what disappeared. If no limit is chosen, there is no basis for calling anything foreign, and the method leaves the entry untouched and returns an empty list.

A second example is an entry made with new BT_PPV(true) whose limit is then set to BeitragsfreiesKind_2. Under the present lines it keeps the spouse date 2000-01-01 and an explicit false for the spouse income, and both would be written out for a child. After EntferneFremdeAngaben, the returned list holds EinkommenEinesEhegattenKleinerGrenze, EhegatteVersichertSeit and VUEhegatte, and those three are null. ErmittleOffeneAngaben then names only EinkommenKindKleinerGrenze, because Initialize starts that flag as false and an insurer instance is present.

Clearing sets the flags to null, not to false. A stored false is a statement about somebody's income, whereas null says that nothing was stated. The flag elements are declared with IsNullable true, so XmlSerializer writes a cleared flag as an element marked xsi:nil, which the layout already allows. The insurer elements are declared with IsNullable false and drop out when they are null.

Two members stay out of the rules on purpose. ZeitraumWehrZivildienst might matter for a child or for a student, and its name does not decide which, so it is neither demanded nor removed. Beginn does not depend on the kind of limit at all. One limitation remains as well: the check only sees whether a date or an insurer is present. The start date from Initialize and a blank insurer therefore count as given, and I note this beside the initial values, because treating 1 January 2000 as a marker would reject a perfectly real date.

Some comments have to move along. The summary of EhegatteVersichertSeit_DateTime calls that property the only way to clear the date, which stops being true once the clean-up method exists. The summaries of the flags and insurers should say which limit they support, so that the mapping can be read at the member as well as in the rules. The file header gets a short account of the two operations.

A test should pin the three names for a bare couple's limit and the two names for a bare free child, EinkommenKindKleinerGrenze and VUErziehungsberechtigter. It should show that the flag for a disabled person alone satisfies the income part, and that a null limit leaves a fully initialised entry unchanged. It should also check that a second clean-up returns an empty list, and that Beginn and ZeitraumWehrZivildienst survive a clean-up for every limit. Serializing an untouched entry and comparing the XML would confirm that the layout is unaffected.

@@ -6,8 +6,12 @@
  * use, and as a dd.MM.yyyy display string. Both string setters parse into the same field, so
  * writing either one changes what the other two return. Only the constructor called with true
  * fills the fields, through Initialize; Beitragsbegrenzung stays null even then.
+ * The spouse details back the limit Ehepaarbegrenzung_3, the child details back
+ * BeitragsfreiesKind_2. ErmittleOffeneAngaben names the details the chosen limit still lacks,
+ * EntferneFremdeAngaben clears the ones that belong to another limit. Neither runs by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -100,6 +104,9 @@
         /// <summary>
         /// IsNullable is true, so XmlSerializer writes a null value as an empty element marked
         /// xsi:nil instead of leaving it out.
+        /// The setter only stores the value. It neither checks nor clears the details that go with
+        /// a limit, so the properties can be set in any order. Use ErmittleOffeneAngaben and
+        /// EntferneFremdeAngaben once the entry is filled.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Beitragsbegrenzung",IsNullable=true, Namespace="http://www.bipro.net/namespace/kranken")]
@@ -223,6 +230,10 @@
         }
         
         
+        /// <summary>
+        /// Spouse detail: it backs Ehepaarbegrenzung_3 only when it is true. Null and false both
+        /// count as open there.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="EinkommenEinesEhegattenKleinerGrenze",IsNullable=true, Namespace="http://www.bipro.net/namespace/kranken")]
         public bool? EinkommenEinesEhegattenKleinerGrenze
@@ -239,8 +250,9 @@
         
         
         /// <summary>
-        /// This follows the same three-way scheme as Beginn_DateTime and is the only way to clear
-        /// this date.
+        /// This follows the same three-way scheme as Beginn_DateTime. The date is a spouse detail
+        /// that backs Ehepaarbegrenzung_3. It is cleared by setting null here or by
+        /// EntferneFremdeAngaben; the string setters ignore null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime? EhegatteVersichertSeit_DateTime
@@ -328,6 +340,10 @@
         }
         
         
+        /// <summary>
+        /// Child detail: BeitragsfreiesKind_2 needs either this flag or
+        /// EinkommenBehinderterKleinerGrenze to be true.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="EinkommenKindKleinerGrenze",IsNullable=true, Namespace="http://www.bipro.net/namespace/kranken")]
         public bool? EinkommenKindKleinerGrenze
@@ -343,6 +359,9 @@
         }
         
         
+        /// <summary>
+        /// Child detail: when it is true, it stands in for EinkommenKindKleinerGrenze.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="EinkommenBehinderterKleinerGrenze",IsNullable=true, Namespace="http://www.bipro.net/namespace/kranken")]
         public bool? EinkommenBehinderterKleinerGrenze
@@ -361,6 +380,8 @@
         /// <summary>
         /// This reference-type element and the two insurer elements below use IsNullable false, so
         /// XmlSerializer omits them while they are null.
+        /// The period is not tied to one Beitragsbegrenzung, so it is never reported as open and
+        /// never cleared as foreign.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="ZeitraumWehrZivildienst",IsNullable=false, Namespace="http://www.bipro.net/namespace/kranken")]
@@ -379,7 +400,9 @@
         
         /// <summary>
         /// After Initialize, VUEhegatte and VUErziehungsberechtigter are separate instances, so
-        /// changing one does not affect the other.
+        /// changing one does not affect the other. VUEhegatte is a spouse detail and backs
+        /// Ehepaarbegrenzung_3, VUErziehungsberechtigter is a child detail and backs
+        /// BeitragsfreiesKind_2.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="VUEhegatte",IsNullable=false, Namespace="http://www.bipro.net/namespace/kranken")]
@@ -407,6 +430,119 @@
             set
             {
                 this.m_VUErziehungsberechtigter = value;
+            }
+        }
+        
+        /// <summary>
+        /// Names the properties that the chosen Beitragsbegrenzung rests on and that do not back it
+        /// yet. An empty list means that nothing is open. The entry is not changed, and an
+        /// incomplete entry is no error here, so this can be called while data is still entered.
+        /// </summary>
+        public List<string> ErmittleOffeneAngaben()
+        {
+            List<string> _Offen = new List<string>();
+            // Hoechstbeitrag_1, Student_4 and a missing limit ask for no further details.
+            if (this.m_Beitragsbegrenzung == BT_ST_PPVHoechstbeitrag.Ehepaarbegrenzung_3)
+            {
+                this.PruefeEhegattenangaben(_Offen);
+            }
+            else if (this.m_Beitragsbegrenzung == BT_ST_PPVHoechstbeitrag.BeitragsfreiesKind_2)
+            {
+                this.PruefeKindangaben(_Offen);
+            }
+            return _Offen;
+        }
+        
+        /// <summary>
+        /// Clears the spouse and child details that do not belong to the chosen
+        /// Beitragsbegrenzung and returns the names of the properties that held a value, spouse
+        /// details first. Beginn and ZeitraumWehrZivildienst are never touched.
+        /// </summary>
+        public List<string> EntferneFremdeAngaben()
+        {
+            List<string> _Entfernt = new List<string>();
+            // Without a chosen limit there is no telling which details are foreign.
+            if (!this.m_Beitragsbegrenzung.HasValue)
+            {
+                return _Entfernt;
+            }
+            if (this.m_Beitragsbegrenzung != BT_ST_PPVHoechstbeitrag.Ehepaarbegrenzung_3)
+            {
+                this.LeereEhegattenangaben(_Entfernt);
+            }
+            if (this.m_Beitragsbegrenzung != BT_ST_PPVHoechstbeitrag.BeitragsfreiesKind_2)
+            {
+                this.LeereKindangaben(_Entfernt);
+            }
+            return _Entfernt;
+        }
+        
+        private void PruefeEhegattenangaben(List<string> _offen)
+        {
+            if (this.m_EinkommenEinesEhegattenKleinerGrenze != true)
+            {
+                _offen.Add(nameof(EinkommenEinesEhegattenKleinerGrenze));
+            }
+            if (!this.m_EhegatteVersichertSeit_DateTime.HasValue)
+            {
+                _offen.Add(nameof(EhegatteVersichertSeit));
+            }
+            if (this.m_VUEhegatte == null)
+            {
+                _offen.Add(nameof(VUEhegatte));
+            }
+        }
+        
+        private void PruefeKindangaben(List<string> _offen)
+        {
+            // One of the two flags is enough. Only the child flag is named, because naming both
+            // would read as if both were required.
+            if (this.m_EinkommenKindKleinerGrenze != true && this.m_EinkommenBehinderterKleinerGrenze != true)
+            {
+                _offen.Add(nameof(EinkommenKindKleinerGrenze));
+            }
+            if (this.m_VUErziehungsberechtigter == null)
+            {
+                _offen.Add(nameof(VUErziehungsberechtigter));
+            }
+        }
+        
+        private void LeereEhegattenangaben(List<string> _entfernt)
+        {
+            // The flag becomes null rather than false: false would still be a statement.
+            if (this.m_EinkommenEinesEhegattenKleinerGrenze.HasValue)
+            {
+                this.m_EinkommenEinesEhegattenKleinerGrenze = null;
+                _entfernt.Add(nameof(EinkommenEinesEhegattenKleinerGrenze));
+            }
+            if (this.m_EhegatteVersichertSeit_DateTime.HasValue)
+            {
+                this.m_EhegatteVersichertSeit_DateTime = null;
+                _entfernt.Add(nameof(EhegatteVersichertSeit));
+            }
+            if (this.m_VUEhegatte != null)
+            {
+                this.m_VUEhegatte = null;
+                _entfernt.Add(nameof(VUEhegatte));
+            }
+        }
+        
+        private void LeereKindangaben(List<string> _entfernt)
+        {
+            if (this.m_EinkommenKindKleinerGrenze.HasValue)
+            {
+                this.m_EinkommenKindKleinerGrenze = null;
+                _entfernt.Add(nameof(EinkommenKindKleinerGrenze));
+            }
+            if (this.m_EinkommenBehinderterKleinerGrenze.HasValue)
+            {
+                this.m_EinkommenBehinderterKleinerGrenze = null;
+                _entfernt.Add(nameof(EinkommenBehinderterKleinerGrenze));
+            }
+            if (this.m_VUErziehungsberechtigter != null)
+            {
+                this.m_VUErziehungsberechtigter = null;
+                _entfernt.Add(nameof(VUErziehungsberechtigter));
             }
         }
         
@@ -422,7 +558,8 @@
             // Both dates start at 1 January 2000.
             this.Beginn_DateTime = new DateTime(2000, 1, 1);
             // The income flags start as false rather than null, so they are written as explicit
-            // false elements.
+            // false elements. ErmittleOffeneAngaben treats such a flag as open, but it takes the
+            // start date and the blank insurers set here as given.
             this.EinkommenEinesEhegattenKleinerGrenze = false;
             this.EhegatteVersichertSeit_DateTime = new DateTime(2000, 1, 1);
             this.EinkommenKindKleinerGrenze = false;
